The scroll logic in VirtualList spells out row geometry as raw products of the row and `_itemHeight`. Each condition uses slightly different offsets and comparison operators. The upward and downward recycling loops mirror each other, but they don't read that way. The content height is also computed twice in GenList. I'd like the edge tests expressed once and named, with no change in behaviour.

In OnScroll, each view's row is compared with the viewport through inline arithmetic. The first loop moves a view down while `(row + 1) * _itemHeight <= top`, `(row + _count) * _itemHeight < bottom` and `row + _count < _list.Count` all hold. The second moves it up while `row * _itemHeight >= bottom`, `(row - _count + 1) * _itemHeight > top` and `row - _count >= 0` all hold. The two loops are exact mirrors. One says "this row ends at or above the top, and the target row does not start at or below the bottom". The other says "this row starts at or below the bottom, and the target row does not end at or above the top". The +1 and −1 offsets and the mix of `<=`, `<`, `>=` and `>` hide that. They are the kind of detail that gets broken by a small tweak. GenList has the same raw geometry: `list.Count * _itemHeight` is written once for the content size and again for every `SetIndex` call.

My plan is one small function for a row's top edge and two predicates built on it. The first says a row lies entirely above a given top; touching counts, so it uses `<=` on the row's lower edge. The second says a row lies entirely below a given bottom, again with touching included, so it uses `>=` on the row's upper edge. Each loop then reads as "the current row is out of view on one side and the target row is not out of view on the opposite side". Negating the predicates gives exactly the strict `<` and `>` tests the loops use now.

I also considered folding both bound checks and both edge checks into a single "row can be shown" test. That would not be equivalent. The downward loop today does not require the target row to end below the top, and that gap is what lets a large jump walk a view several screens in one event. A combined visibility test would stop the walk after one step, so each loop keeps its one-sided check and its own index bound. I also avoid collapsing the loop into a single `SubPos`/`AddPos` call with a computed multiple of `_count`. Those methods live elsewhere and probably should not be assumed to be linear.

Take the example from the existing comment: items 100 high, 6 views, top 250, bottom 750. For row 1, the upper edge of row 2 is 200, which is at or above 250, so the row counts as above. Row 7 starts at 700, which is not at or below 750. That view still becomes row 7, as it does today. At the boundary, with top exactly 200, row 1 still counts as above because of the inclusive test. This is what the current `<=` gives, and a test should pin down that case along with a jump of several screens. GenList keeps `_itemHeight` assigned before the content height is taken from the top edge of row `list.Count`. That value feeds both the size delta and every `SetIndex` call.

Callers of VirtualList see nothing new. `GenList` and `itemRenderer` keep their signatures. The rows bound, the view names and the render order stay the same, because every condition is algebraically identical to the current one.

@@ -44,7 +44,8 @@
             RectTransform content = _scroll.content;
             float viewHeight = _scroll.viewport.rect.height;
             _itemHeight = _template.GetComponent<RectTransform>().rect.height;
-            content.sizeDelta = new Vector2(content.sizeDelta.x, list.Count * _itemHeight);
+            float contentHeight = RowTop(list.Count);
+            content.sizeDelta = new Vector2(content.sizeDelta.x, contentHeight);
             // Example: a viewport of 450 and items 100 high give ceil(4.5) + 1 = 6 views.
             _virtualRow = (int)Math.Ceiling(viewHeight / _itemHeight) + 1;
             _count = Math.Min(list.Count, _virtualRow);
@@ -63,7 +64,7 @@
                 _items[i].gameObject.SetActive(i < _count);
                 if (i < _count)
                 {
-                    _items[i].SetIndex(i, 0, list.Count * _itemHeight, _virtualRow);
+                    _items[i].SetIndex(i, 0, contentHeight, _virtualRow);
                     Render(_items[i], i);
                 }
             }
@@ -82,12 +83,12 @@
                 // Example: with 6 views 100 high, top 250 and bottom 750, row 1 ends at 200, above
                 // the top, and row 7 starts at 700, inside the view, so that view becomes row 7.
                 // The loops allow a jump of several screens in one event.
-                while ((row + 1) * _itemHeight <= top && (row + _count) * _itemHeight < bottom && row + _count < _list.Count)
+                while (EndsAbove(row, top) && !StartsBelow(row + _count, bottom) && row + _count < _list.Count)
                 {
                     item.SubPos(_count);
                     row += _count;
                 }
-                while (row * _itemHeight >= bottom && (row - _count + 1) * _itemHeight > top && row - _count >= 0)
+                while (StartsBelow(row, bottom) && !EndsAbove(row - _count, top) && row - _count >= 0)
                 {
                     item.AddPos(_count);
                     row -= _count;
@@ -98,6 +99,24 @@
                     Render(item, row);
                 }
             }
+        }
+
+        // Upper edge of a row, measured downwards from the top of the content.
+        float RowTop(int row)
+        {
+            return row * _itemHeight;
+        }
+
+        // The whole row lies above top; a lower edge touching top counts as above.
+        bool EndsAbove(int row, float top)
+        {
+            return RowTop(row + 1) <= top;
+        }
+
+        // The whole row lies below bottom; an upper edge touching bottom counts as below.
+        bool StartsBelow(int row, float bottom)
+        {
+            return RowTop(row) >= bottom;
         }
 
         void Render(VirtualListItem item, int row)
